The rational method hydrograph builder is harder to follow than the method it implements. The order of blocks before the peak comes from an odd/even test done in floating point, a toggling step counter and two rank formulas. The peak and the blocks after it are then written in two more passes, each with its own time arithmetic and a running last time. Zero-flow rows are also built by hand at both ends. The ordering rule should be stated once and readable, with the table built in one pass. Every rank, time, flow and row count must stay exactly as it is today.

RunModel computes Td as 240 + tc, M as the ceiling of (Td - tc) / tc, and the start time Tc as Td - M * tc. It then emits the table in three separate stretches. First comes a loop over i from 1 to M. The rank starts at a value picked by testing whether M / 2.0 has a fractional part, and the loop alternates between subtracting 2 and subtracting 1 through a step variable. Second, the peak block of rank 1 is written at Tc + M * tc. Third, a loop runs i from M + 2 up to M plus the ceiling of (361 - Td) / tc, adds 3 to the rank each time, and tracks lastTime so the closing zero row can be placed at lastTime + tc. The opening and closing zero-flow rows are built inline, each with its own TimeMin and TimeHour.

None of this is wrong, but the actual rule is hidden. I checked the toggling sequence. It produces every rank from the starting value down to 2 except those that leave remainder 1 when divided by 3. After the peak it produces those skipped ranks, 4, 7, 10 and so on, in ascending order, for as many blocks as the tail loop runs. For odd M = 2k + 1 the start is 3k + 2. The numbers 2 through 3k + 2 minus the k values 4, 7, ..., 3k + 1 leave 2k + 1 ranks, which is M. For even M = 2k the start is 3k. The numbers 2 through 3k minus the k - 1 values 4, ..., 3k - 2 leave 2k ranks, again M. So a plain descending walk that skips rank % 3 == 1 yields the same M ranks in the same order, with no step state.

The times are the other half of the awkwardness. Before the peak, block i sits at Tc + (i - 1) * tc. The peak sits at Tc + M * tc. The first block after it uses i = M + 2, so it sits at Tc + (M + 1) * tc. All blocks are therefore contiguous: the k-th block in time order, counted from zero, sits at Tc + k * tc. The closing row at lastTime + tc is simply Tc + count * tc, where count is the total number of blocks. That holds even when no blocks follow the peak, because lastTime then stays at Tc + M * tc and count is M + 1.

I will split the work in two. A private helper builds the list of ranks in time order: the descending walk, then 1, then the after-peak ranks 1 + 3j for j from 1 to the ceiling of (361 - Td) / tc minus one. RunModel then makes a single loop over that list and calls AddBlock with ranks[i] at Tc + i * tc. A second small helper builds a zero-flow row from a minute value, setting TimeHour to timeMin / 60.0, and is used at both ends. This needs System.Collections.Generic for List<int>, so that import has to come in as well.

I considered keeping the step toggle and only merging the two post-peak passes. That would leave the part that most needs explaining untouched. I also considered computing the ranks on the fly inside one loop with index arithmetic. That mixes ordering and row building again, and the ordering rule is the thing worth reading on its own. A list of ranks is tiny, since there are at most a few hundred entries for a one-minute tc, and it keeps each helper to one concern.

The start rank keeps its closed form, now in integer arithmetic: M / 2 * 3 + 2 when M is odd, M / 2 * 3 when it is even. The old floating-point test M / 2.0 - Math.Floor(M / 2.0) > 0 is true exactly for odd positive M. Math.Ceiling(M / 2.0 * 3) for even M is exactly 3M / 2, so the integer form matches. M is always at least 1 because tc is positive, which the RunModel summary already requires.

The after-peak count needs care when tc is large. The old loop bound was M + ceil((361 - Td) / tc) with a start of M + 2, so it ran ceil(...) - 1 times, or not at all when that is zero or negative. I keep the same Convert.ToInt32(Math.Ceiling(...)) expression and subtract one. A loop from 1 to that count then does nothing for non-positive values, as before. For tc = 200, Td is 440, the ceiling of -79 / 200 is 0, the count is -1, and no ranks follow the peak in either version.

Take tc = 15, as in the existing test call with c 0.5, area 10 and peak 13.43. Td is 255, M is 16 and Tc is 15. Today the first loop writes 24, 23, 21, 20, ..., 3, 2 at minutes 15 through 240, and the peak lands at 255. The ceiling of 106 / 15 is 8, so the tail loop runs for i from 18 to 24 and writes 4, 7, ..., 22 at minutes 270 through 360. The closing row goes at 375. With the helper, the rank list is those same 16 descending ranks, then 1, then seven ranks 4 through 22, so 24 entries. Row k lands at 15 + 15k, which gives 15 through 360, and the closing row lands at 15 + 24 * 15 = 375. Both versions produce 26 rows.

Take tc = 80 for an odd M. Td is 320, M is 3 and Tc is 80. Today the start rank is 5 with step 2, giving 5, then 3, then 2 at 80, 160 and 240, with the peak at 320. The ceiling of 41 / 80 is 1, so nothing follows, and the closing row sits at 400. The new start is 3 / 2 * 3 + 2 = 5. The walk gives 5, 3, 2 because it skips 4, then comes 1 and no tail. The times are 80, 160, 240 and 320, and the closing row is at 80 + 4 * 80 = 400.

The zero rows are unchanged in content. The opening row used TimeHour = 0, and 0 / 60.0 is also 0. The closing row already used (lastTime + tc) / 60.0. Neither sets N or any flow field, and the helper sets only TimeMin and TimeHour. AddBlock is untouched, so rain, intensity and the rule that rank 1 takes qpeak all behave as before. RunModel keeps its signature and return type, so the view and the test call it exactly as they do now.

The comment above Td and M still describes the order correctly, and I keep it. The new helper carries its own summary stating the rule, including the tc = 15 example with the tail 4, 7, ..., 22. That way the skipped-rank pattern is documented where it is produced. A test should pin down the full N and TimeMin sequences for tc = 15 and for an odd-M value such as 80. It should also cover a tc above 121, where no block follows the peak, and check that the first and last rows carry zero flow at minute 0 and at Tc plus the block count times tc.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GalraNo.Models
@@ -22,6 +23,14 @@
         }
 
         /// <summary>
+        /// A zero-flow row without a rank at timeMin, used to open and close the table.
+        /// </summary>
+        private Row ZeroRow(int timeMin)
+        {
+            return new Row() { TimeMin = timeMin, TimeHour = timeMin / 60.0 };
+        }
+
+        /// <summary>
         /// Adds the block of rank N ending at timeMin. Rank 1 is the peak block, whose flow is the
         /// study's peak flow rather than C * I * A.
         /// </summary>
@@ -41,6 +50,36 @@
         }
 
         /// <summary>
+        /// Ranks of the blocks in time order: every rank from the highest down to 2 except
+        /// 4, 7, 10, ..., then the peak rank 1, then the skipped ranks 4, 7, 10, ... until the
+        /// end of the storm. Example: tc 15 gives 24, 23, 21, 20, ..., 3, 2, then 1, then
+        /// 4, 7, ..., 22.
+        /// </summary>
+        private List<int> OrderRanks(int Td, int M, int tc)
+        {
+            List<int> ranks = new List<int>();
+
+            int top = M % 2 == 1 ? M / 2 * 3 + 2 : M / 2 * 3;
+            for (int N = top; N >= 2; N--)
+            {
+                if (N % 3 != 1)
+                {
+                    ranks.Add(N);
+                }
+            }
+
+            ranks.Add(1);
+
+            int after = Convert.ToInt32(Math.Ceiling((361 - Td) / (double)tc)) - 1;
+            for (int j = 1; j <= after; j++)
+            {
+                ranks.Add(1 + 3 * j);
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
         /// tc is the block length in minutes and must be positive. The table starts and ends with a
         /// zero-flow row without a rank.
         /// </summary>
@@ -54,53 +93,20 @@
             // gives Td 255 and M 16, ranks 24, 23, 21, 20, ..., 3, 2 before the peak.
             int Td = (240 + tc);
             int M = (int)Math.Ceiling(((double)Td - tc) / tc);
-            int N;
-            int step;
-
-            if (M / 2.0 - Math.Floor(M / 2.0) > 0)
-            {
-                step = 2;
-                N = Convert.ToInt32(Math.Floor(M / 2.0) * 3 + 2);
-            }
-            else
-            {
-                step = 1;
-                N = Convert.ToInt32(Math.Ceiling(M / 2.0 * 3));
-            }
 
             int Tc = Td - M * tc;
 
-            rowCollection.Add(new Row() { TimeMin = 0, TimeHour = 0 });
+            List<int> ranks = OrderRanks(Td, M, tc);
 
-            for (int i = 1; i <= M; i++)
+            rowCollection.Add(ZeroRow(0));
+
+            // Blocks follow each other without gaps from Tc on, the peak block at Tc + M * tc.
+            for (int i = 0; i < ranks.Count; i++)
             {
-                AddBlock(rowCollection, N, Tc + (i - 1) * tc, tc, c, basinA, qpeak, P6);
-
-                if (step == 2)
-                {
-                    step = 1;
-                    N -= 2;
-                }
-                else
-                {
-                    step = 2;
-                    N--;
-                }
+                AddBlock(rowCollection, ranks[i], Tc + i * tc, tc, c, basinA, qpeak, P6);
             }
 
-            // The peak block, then the ranks 4, 7, 10, ... skipped before it.
-            N = 1;
-            AddBlock(rowCollection, N, Tc + M * tc, tc, c, basinA, qpeak, P6);
-
-            int lastTime = Tc + M * tc;
-            for (int i = M + 2; i <= M + Convert.ToInt32(Math.Ceiling((361 - Td) / (double)tc)); i++)
-            {
-                N += 3;
-                lastTime = Tc + (i - 1) * tc;
-                AddBlock(rowCollection, N, lastTime, tc, c, basinA, qpeak, P6);
-            }
-
-            rowCollection.Add(new Row() { TimeMin = lastTime + tc, TimeHour = (lastTime + tc) / 60.0 });
+            rowCollection.Add(ZeroRow(Tc + ranks.Count * tc));
 
             return rowCollection;
         }
